The list of out-of-area warning signal violations is meant to put entries whose ordering attributes are missing at the end. For control-input events under a PMEvent whose parent has no usable ID, the opposite happens: they come out ahead of every properly numbered entry. They should be listed last, like other entries without a usable value, so the list follows its intended order. All other ordering, and which entries are reported, should stay the same.

The first sort key for the violating Content elements depends on the event they sit under. A VXEvent ranks by its Kind, a PMEvent ranks at 1000 plus the ID of its own parent, and anything else gets int.MaxValue so that it lands at the end. The third argument to XDocMan.AttrToInt is int.MaxValue in both event cases, and it is probably the value returned when the attribute is absent or not a number. For a VXEvent that works. For a PMEvent the 1000 is added on top of the fallback, and the sum no longer fits in an int.

Take three violations: one under a VXEvent with Kind 5, one under a PMEvent whose parent has ID 2, and one under a PMEvent whose parent has no ID. Today the keys are 5, 1002 and, in C#'s default unchecked arithmetic, -2147482649. The entry that should be last therefore comes first. If the project is built with overflow checking, which still has to be confirmed, it is worse: OrderBy is deferred, so the OverflowException would surface when the caller enumerates tar, outside the catch in this method. With the sum capped, the keys become 5, 1002 and 2147483647, and the order is the intended one in either build mode.

I cap the sum at int.MaxValue rather than widen the key to long. With long, the ID-less PMEvent entries would rank 1000 above the other int.MaxValue entries and form a separate group behind them, whereas the aim is one shared last place, with ties settled by the two ThenBy keys that are already there. I also decide against splitting the key into event type first and number second. That would pull a VXEvent without Kind ahead of all PMEvent entries, which is a change of order nobody needs.

The cap compares against int.MaxValue - 1000 instead of testing only for the fallback, so a real but huge ID is safe as well. An ID of 2147482647 still gives exactly int.MaxValue by plain addition, while 2147482648 would wrap today and is capped from now on. Every smaller ID keeps the rank it has. Since the ranking now needs a local and a bound check, I move it out of the lambda into a small private static method, which keeps the sort chain readable. The comment on how ties are broken stays beside the ThenBy calls.

Nothing changes in whether a violation is found, nor in the type handed back through tar, and the constructor call in MismatchWindow is unaffected. A test should use the three entries above, placed in the document with the ID-less one first, and expect Kind 5, then ID 2, then the ID-less one. A second case should pair an ID-less PMEvent parent with a VXEvent that lacks Kind, and check that both rank equally and fall through to the event element's ID.

@@ -116,22 +116,9 @@
                 if (list.Any())
                 {
                     // OrderBy is deferred, so the sort runs only when the caller enumerates tar.
-                    tar = list.OrderBy(x =>
-                        {
-                            // Events under VXEvent rank by its Kind attribute, and events under
-                            // PMEvent rank at 1000 plus its parent's ID, so a PMEvent parent with
-                            // ID 2 ranks 1002; other parents and missing attributes go last via
-                            // int.MaxValue. Ties are then broken by the event element's ID and
-                            // then the ControlInputEvent's ID.
-                            switch (x.Parent?.Parent?.Name.ToString())
-                            {
-                                case "VXEvent":
-                                    return XDocMan.AttrToInt(x.Parent?.Parent, "Kind", int.MaxValue);
-                                case "PMEvent":
-                                    return 1000 + XDocMan.AttrToInt(x.Parent?.Parent?.Parent, "ID", int.MaxValue);
-                            }
-                            return int.MaxValue;
-                        })
+                    // Ties in the rank are broken by the event element's ID and then the
+                    // ControlInputEvent's ID.
+                    tar = list.OrderBy(x => getEventRank(x))
                         .ThenBy(e => XDocMan.AttrToInt(e.Parent?.Parent, "ID", int.MaxValue))
                         .ThenBy(e => XDocMan.AttrToInt(e.Parent, "ID", int.MaxValue))
                         ;
@@ -143,5 +130,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 違反要素の並び順（第1キー）を返す
+        /// </summary>
+        /// <param name="content">違反しているContent要素</param>
+        /// <returns>並び順。決められないものは末尾（int.MaxValue）</returns>
+        private static int getEventRank(XElement content)
+        {
+            // Events under VXEvent rank by its Kind attribute, and events under PMEvent rank at
+            // 1000 plus its parent's ID, so a PMEvent parent with ID 2 ranks 1002.
+            const int pmEventBase = 1000;
+            XElement ev = content.Parent?.Parent;
+            switch (ev?.Name.ToString())
+            {
+                case "VXEvent":
+                    return XDocMan.AttrToInt(ev, "Kind", int.MaxValue);
+                case "PMEvent":
+                    // Capped so that a missing ID stays last instead of overflowing to the front.
+                    int parentId = XDocMan.AttrToInt(ev.Parent, "ID", int.MaxValue);
+                    return parentId > int.MaxValue - pmEventBase ? int.MaxValue : pmEventBase + parentId;
+            }
+            return int.MaxValue;
+        }
     }
 }
